The Tolerance input misleads people converting breps. It is registered with a default of 0.025 times the CAD scale, but if it is empty or its wire delivers nothing, the brep is merged at 0.001 times the scale, with no message. A negative or non-finite number is also passed straight to the conversion.

A missing tolerance should mean the advertised default, with a warning if a connected source failed to supply it. Unusable values should give a clear error and no face set. Zero and positive values must work as today, and the input's description should state these rules.

The Tolerance input carries two defaults that disagree. When the parameter is registered, it gets 0.025 * GGRhino.mScaleToCAD. When a brep is converted, dTol starts at 1e-3 * GGRhino.mScaleToCAD and DA.GetData(1, ref dTol) is expected to overwrite it. As long as the input holds a value, the second number never matters. When the input holds nothing, it becomes the merge distance, and it is 25 times smaller than the one the component advertises.

That state is easy to reach, because the input is marked Optional and so the component still solves without it. A user can clear the stored value from the parameter, or connect a wire whose source yields no number for some item. In both cases GetData returns false and leaves its ref argument alone. The present code ignores that return value, so nothing on the canvas shows that a different distance was used.

Take a scale of 1 and an empty input. The present lines hand 0.001 to IfcConnectedFaceSet.computeCFS; the new ones hand it 0.025. Two brep vertices 0.01 apart fall within the second distance but not the first, so a user who relies on the registered default can end up with vertices left separate that ought to be merged. At a scale of 1000 the same gap is 1 against 25.

The second weakness is on the same path. Whatever number arrives goes to computeCFS untested. With an input of -0.01, the present code passes -0.01 as a distance, which has no sensible meaning; the same goes for NaN or infinity from a faulty expression upstream. How computeCFS reacts to these still has to be checked, but most likely comparisons against a negative or NaN distance never succeed and nothing merges, while an infinite one would merge everything. None of those is what the user asked for, and the component is the right place to say so, since it owns the input and can put a message on the canvas.

For the disagreement, I want the factor to exist once. A constant holds 0.025 and a small static method applies the scale, and both the parameter registration and the solve use that method. Simply replacing 1e-3 with 0.025 in the brep branch would give the right number today, but it would keep two literals that can drift apart again. I choose 0.025 over 1e-3 because it is the value users see on the parameter; lowering the registered default instead would alter every newly placed component.

The scale is multiplied in when the method is called, just as both present expressions do. The registered value is therefore fixed when the parameters are created, while the fallback follows the scale at solve time. If mScaleToCAD can change during a session, those two could still differ by the scale, though no longer by the factor. That is how the code already behaves, and the persistent value belongs to the user once the component is placed, so I leave it alone.

Missing data needs two treatments. An empty, unconnected input is a legitimate way of asking for the default, so it should stay quiet. A connected input that gives no number probably points to a fault upstream, and silently substituting a distance would hide it. Checking SourceCount on the parameter separates the two, and the connected case gets a warning naming the value used. I prefer a warning to an error here because the conversion can still proceed with a well-defined distance, and it proceeds today as well.

For unusable numbers I go the other way and stop with an error. Falling back to the default would produce a face set at a distance the user explicitly did not enter, and taking the absolute value would be a guess. Returning before the brep is duplicated means no output is set and setData is not called for that item. NaN needs its own test, since a check for dInput < 0.0 is false for NaN and would let it through.

Zero stays valid. It is a reasonable request to merge only coincident vertices, and the present code forwards it unchanged, so rejecting it could break definitions that work. The bound is therefore strictly below zero. Positive values also pass through exactly as entered, with no rescaling: an input of 0.05 reaches computeCFS as 0.05 both before and after. I see no upper limit that follows from this code, so I do not invent one.

Reading the value goes into its own method, because the brep branch then only has to decide whether to continue. The method returns false solely for a rejected number, so a missing value and a bad value cannot be confused by the branch. Meshes are outside all this: the tolerance is read only for breps, and a bad number should not start blocking a mesh that never uses it. The input description currently says only that this is the distance for merging vertices, so I extend it to say that it applies to breps, must be zero or more, and falls back to the default when left empty. The name and position of the input stay the same, which matters for saved definitions.

Tests should pin the distance that reaches computeCFS for a brep: 0.025 times the scale for a cleared input with no message, the same distance plus a warning for a connected source giving null, and the exact number for 0 and 0.05. For -0.01, NaN and infinity they should expect an error and an empty output. One more case should feed a mesh together with -0.01 and expect the mesh to convert without a tolerance error.

@@ -3,8 +3,10 @@
  * mesh becomes an IfcTriangulatedFaceSet when the database schema is not IFC2X3 and that
  * conversion returns a result; otherwise it becomes an IfcConnectedFaceSet. Any other geometry
  * that converts to a brep goes through IfcConnectedFaceSet.computeCFS with a vertex-merge
- * tolerance. Input geometry is duplicated before conversion, and each successful branch passes its
- * component-id list to setData after setting the output.
+ * tolerance. A missing tolerance means the registered default, and one that is negative or not
+ * finite is reported as an error without converting the brep. Input geometry is duplicated before
+ * conversion, and each successful branch passes its component-id list to setData after setting the
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 {
     public class ggCreateIFCTessellatedFaceSet : ggGHComp
     {
+        // Position of the Tolerance input.
+        private const int mToleranceIndex = 1;
+
+        // Default merge distance before it is scaled by GGRhino.mScaleToCAD.
+        private const double mDefaultTolerance = 0.025;
+
+        // The registered default and the fallback for a missing value both come from here, so the
+        // distance shown on the input is also the one used when nothing is supplied.
+        private static double defaultTolerance()
+        {
+            return mDefaultTolerance * GGRhino.mScaleToCAD;
+        }
+
         public ggCreateIFCTessellatedFaceSet()
             : base(ggGH.mComponentPrefix + "IFCTessellatedFaceSet", "ggIFCTFS", "ggIFC構成要素を作成します。: [IfcSweptAreaSolid]",
                    ggGH.mCategoryName, ggGH.mSubCategoryPrefix + "ggIFCに設定する値を作る")
@@ -37,11 +52,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Item", "Object", "メッシュ又はブレップ", GH_ParamAccess.item);
-            // The default merge distance is 0.025 scaled by GGRhino.mScaleToCAD; only the brep
-            // branch reads this input.
-            pManager.AddNumberParameter("Tolerance", "Tolerance", "頂点をマージする距離", GH_ParamAccess.item, (0.025 * GGRhino.mScaleToCAD) );
+            // Only the brep branch reads this input.
+            pManager.AddNumberParameter("Tolerance", "Tolerance", "頂点をマージする距離（ブレップのみ、0以上。未入力の場合は既定値）",
+                                        GH_ParamAccess.item, defaultTolerance());
 
-            pManager[1].Optional = true;
+            // The component still solves without a tolerance; tryGetTolerance then supplies the default.
+            pManager[mToleranceIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -86,10 +102,11 @@
             // can turn into a brep is accepted here.
             if (GH_Convert.ToBrep(GHGeo, ref b, GH_Conversion.Secondary) && b != null)
             {
-                // This 1e-3 value survives only if GetData yields nothing; otherwise the input, or
-                // its registered default, replaces it.
-                double dTol = 1e-3 * GGRhino.mScaleToCAD;
-                DA.GetData(1, ref dTol);
+                // An unusable tolerance has already been reported when this returns false, and no
+                // output is set for the brep.
+                double dTol;
+                if (!tryGetTolerance(DA, out dTol)) return;
+
                 Brep rcBrep = b.DuplicateBrep();
 
                 DA.SetData(0, new GH_IFCConnectedFaceSet(IfcConnectedFaceSet.computeCFS(ggGH.mDatabase, rcBrep, dTol, iComponentID)));
@@ -102,6 +119,42 @@
             base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "入力データは『Mesh』又は『Brep』ではありません。");
         }
 
+        // Reads the merge distance for the current brep. Returns false, after adding an error, only
+        // when a number was supplied that cannot be a distance. Zero is accepted.
+        private bool tryGetTolerance(IGH_DataAccess DA, out double dTol)
+        {
+            dTol = defaultTolerance();
+
+            double dInput = 0.0;
+            if (!DA.GetData(mToleranceIndex, ref dInput))
+            {
+                // An empty input simply asks for the default. A connected source that gives no
+                // number is probably a fault upstream, so the substitution is reported.
+                if (Params.Input[mToleranceIndex].SourceCount > 0)
+                {
+                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "『Tolerance』の値を取得できないため、既定値 " + dTol + " を使用します。");
+                }
+                return true;
+            }
+
+            // NaN has to be tested explicitly, because it passes the comparison below.
+            if (double.IsNaN(dInput) || double.IsInfinity(dInput))
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "『Tolerance』が有効な数値ではありません。");
+                return false;
+            }
+
+            if (dInput < 0.0)
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "『Tolerance』には0以上の値を入力してください。");
+                return false;
+            }
+
+            dTol = dInput;
+            return true;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("6DD4E3EB-9E8E-4F3A-8C63-DEA0B36A6DDD"); } }
 
         protected override System.Drawing.Bitmap Icon
